Displacement's circulation volume handling repeats the same type conversions on nearly every line, which hides the simple rules for choosing or copying the volume. Make those rules easy to read, without changing any returned or copied value or the failure for a wrong source type.

When the operation being filled belongs to a simulation, ReadFrom picks the volume by the source's process type. A project source has its volume computed through GetCirculationVolume, and a simulation source hands over its InternalCirculationVolume. To express those two cases, the code writes aDataSource as Displacement four times. The simulation branch of GetCirculationVolume has the same problem on a smaller scale. Once it is past the cached value, it converts DrillingProcess to SimulationProcess and fetches WellConstruction for the null test, then does both again to ask for the volume.

I name each intermediate object once. In ReadFrom, a local lSource holds the converted source. It belongs inside the simulation check, because a target outside a simulation never touches the source there today. In GetCirculationVolume, a local holds the well construction and a conditional expression returns its volume or 0. The cached case already returns, so the else chain after it is not needed. I considered a shared helper that finds the volume for any process, but the two methods answer different questions: one copies a possibly null cache, the other must always produce a number.

The conversion in ReadFrom stays unchecked on purpose. If aDataSource is not a Displacement, the present code throws a NullReferenceException on reading DrillingProcess, and lSource.DrillingProcess throws the same one. A guard would silently skip the volume, which is a different behaviour. The WellConstruction getter runs once instead of twice, which should not matter unless it has side effects; that still has to be checked.

Suppose a simulation source has 85 cached: the target receives 85 before and after, and a null cache is still copied as null. With nothing cached and a well construction reporting 120, GetCirculationVolume returns 120 either way, and without a well construction it returns 0. Tests should pin down those cases, plus a project source whose volume is computed during the copy. OptDisplacement derives from this class, but it overrides Write and AddMudData, which are unaffected.

@@ -51,13 +51,14 @@
             base.ReadFrom(aDataSource, aLinksSource, aSkip);
             if (DrillingProcess is SimulationProcess)
             {
-                if ((aDataSource as Displacement).DrillingProcess is ProjectDrillingProcess)
-                {
-                    InternalCirculationVolume = (aDataSource as Displacement).GetCirculationVolume();
-                }
-                else if ((aDataSource as Displacement).DrillingProcess is SimulationProcess)
-                {
-                    InternalCirculationVolume = (aDataSource as Displacement).InternalCirculationVolume;
+                Displacement lSource = aDataSource as Displacement;
+                if (lSource.DrillingProcess is ProjectDrillingProcess)
+                {
+                    InternalCirculationVolume = lSource.GetCirculationVolume();
+                }
+                else if (lSource.DrillingProcess is SimulationProcess)
+                {
+                    InternalCirculationVolume = lSource.InternalCirculationVolume;
                 }
             }
         }
@@ -74,10 +75,10 @@
                 {
                     return InternalCirculationVolume.Value;
                 }
-                else if ((DrillingProcess as SimulationProcess).WellConstruction != null)
-                    return (DrillingProcess as SimulationProcess).WellConstruction.GetCirculationVolume();
-                else
-                    return 0;
+
+                // Nothing is cached, so the well construction's volume is used, or 0 without one.
+                var lWellConstruction = (DrillingProcess as SimulationProcess).WellConstruction;
+                return lWellConstruction != null ? lWellConstruction.GetCirculationVolume() : 0;
             }
             else if (DrillingProcess is ProjectDrillingProcess)
             {
